A chart layer treats its data as drawable as soon as there is at least one row and one column. Some charts cannot show anything sensible with that little data, for example when a line needs two points or a comparison needs two series. Today the only way to demand more is to override the validation in a subclass. Users and layer authors should be able to state, per layer, how many rows and columns the data must have before the chart is drawn. Otherwise the data should be reported as invalid. With nothing set, behaviour must stay exactly as it is.

Right now `ValidateDataForChart` sets `dataIsValid` to whether `data.GetRowCount() > 0 && data.GetColumnCount() > 0`. `ValidateData` calls it only when `data` is not null and returns the result. The engine uses that result to decide whether to draw the layer or to raise the data-invalid event with the text from `GetDataInvalidMessage`. The threshold of "more than zero" is fixed in one expression. A layer that needs more data has one choice: override the whole method and restate the row and column checks.

I want each layer to carry two settings, a minimum row count and a minimum column count, both defaulting to 1. The base check then compares against them with `>=`. For whole-number counts, `>= 1` means the same as `> 0`, so every existing chart validates exactly as before unless someone raises a minimum. `BarLayer` calls `base.ValidateDataForChart()`, so it picks up the settings for free.

I also considered the other route the code suggests: a protected virtual "required rows" member that subclasses override. That keeps the choice in code and out of the user's hands. The layer already exposes plain configuration such as `Stacked` as a public get/set property backed by a private field. Two more properties of the same shape fit that pattern and can be set both by a subclass constructor and from outside. I keep the backing fields private, like `stacked`, so subclasses go through the properties.

A minimum below 1 would let an empty table pass as valid. Empty data is what the current check exists to reject, and drawing code probably assumes at least one row and column. So the setters throw `ArgumentOutOfRangeException` for values under 1. Capping the value silently would hide a caller's mistake. `System` is already imported, so the exception needs no new using. The getters simply return the stored values.

Some subclasses override `ValidateDataForChart` entirely, among them `GanttLayer`, `HeatMapLayer` and `XYChartLayer`. They probably do not call the base method and so will not honour the new minimums until they opt in. That is acceptable for a first step, because their own checks stay as they are. I will say so in the property documentation only in the sense of "the data must have", and I will leave those classes alone here. `GetDataInvalidMessage` also stays as it is. The base still returns an empty string, and subclasses keep their own texts.

`ValidateData` needs no change. It still resets `dataIsValid` to false, skips the check when `data` is null (the scatter-line case in its comment), and returns the flag. The summary of `ValidateDataForChart` currently says it checks "that there is data to draw". I will reword it to say the data must have at least the required rows and columns, so the comment stays accurate.

Two examples make the difference concrete. Data with one row and three columns: under the present lines, `1 > 0 && 3 > 0` gives valid. Under the new lines with defaults, `1 >= 1 && 3 >= 1` is still valid. With `MinimumRowCount` set to 2, it becomes `1 >= 2`, which is false, so the engine reports the data as invalid instead of drawing a one-point chart. Data with zero rows stays invalid under both, since `0 >= 1` is false just as `0 > 0` is.

A test should pin down four things. First, default settings accept one row and one column and reject zero rows or zero columns. Second, raising either minimum rejects data that falls one short and accepts data that meets it exactly, which checks that the comparison is `>=` and not `>`. Third, setting either property to 0 or a negative number throws `ArgumentOutOfRangeException` and leaves the previous value in place. Fourth, a layer with null data still returns false from `ValidateData` whatever the minimums are.

@@ -30,6 +30,10 @@
 		protected IColorModel colorModel;
 
 		private bool stacked;
+
+		private int minimumRowCount = 1;
+
+		private int minimumColumnCount = 1;
 
 		#endregion Fields
 
@@ -81,6 +85,34 @@
 			set { stacked = value; }
 		}
 
+		/// <summary>
+		/// The fewest rows the data must have for the chart to be drawn. At least 1.
+		/// </summary>
+		public int MinimumRowCount
+		{
+			get { return minimumRowCount; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The minimum row count must be at least 1.");
+				minimumRowCount = value;
+			}
+		}
+
+		/// <summary>
+		/// The fewest columns the data must have for the chart to be drawn. At least 1.
+		/// </summary>
+		public int MinimumColumnCount
+		{
+			get { return minimumColumnCount; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The minimum column count must be at least 1.");
+				minimumColumnCount = value;
+			}
+		}
+
 		#endregion Properties
 
 		#region Data
@@ -93,11 +125,11 @@
 		}
 
 		/// <summary>
-		/// Checks that there is data to draw.
+		/// Checks that the data has at least as many rows and columns as the layer requires.
 		/// </summary>
 		protected virtual void ValidateDataForChart()
 		{
-			dataIsValid = data.GetRowCount() > 0 && data.GetColumnCount() > 0;
+			dataIsValid = data.GetRowCount() >= minimumRowCount && data.GetColumnCount() >= minimumColumnCount;
 		}
 
 		/// <summary>
